There is no direct way to read the complete rounding setup of one salary group. The per-group read returns only rows that differ from the plain daily setup, and the only complete read always fetches the whole Periode_avrunding table, leaving callers to sift it themselves.

Let callers of GetBalanceRoundingOffList optionally narrow the result to a salary group, a category, or both, with nothing dropped for having default values. Calls that pass only a transaction must return the same rows in the same order as today. A given row must produce the same cargo whichever read returns it.

The class has two reads of Periode_avrunding, and there is a gap between them. GetBalanceRoundingOff takes a salary group, but by its own summary it returns only rows that differ from the plain daily setup. GetBalanceRoundingOffList returns everything, but its command is a fixed string with no condition at all. Someone who wants all rows of group 3, plain ones included, has to load every group and throw most of the result away.

The cause is simply the signature: GetBalanceRoundingOffList accepts a transaction and nothing else, so there is nowhere to say which rows are of interest. Its command, SELECT * FROM periode_avrunding order by lonnsgruppe_nr, always reads the full table. That is right for a calculation that groups all rows by LonnsgruppeNr, and wasteful for anyone looking at a single group or at a single group and category pair.

I do not want to loosen GetBalanceRoundingOff instead. Its omission of plain rows is documented behaviour, and BalanceRoundingOffService calls it with a group number and a transaction. If it suddenly returned the plain rows as well, that service would get a different answer to an unchanged question. The complete read is the one that already promises every row, so narrowing belongs there, and the meaning of the other method stays as it is.

Two optional nullable integers after the transaction fit this best. GetDivergingCycle is already called both with a transaction alone and with a transaction followed by a group number, so callers know the shape. The existing calls GetBalanceRoundingOffList(t) and GetBalanceRoundingOffList(trans) keep compiling. Since optional arguments are filled in at compile time, any separately built assembly that uses the method needs a rebuild along with this one.

A separate method for each combination is the obvious alternative, but group only, category only and both would mean three more bodies with the same loop and the same closing logic. One method with independent conditions covers the four cases. I build each condition in the same block that creates its parameter, so a placeholder cannot end up in the text without a value to bind, nor a value without its placeholder.

Take a call with only a transaction. Today the command is SELECT * FROM periode_avrunding order by lonnsgruppe_nr. With both filters null the condition list is empty, the condition part is an empty string, and the concatenation gives exactly that text again. The rows and their sorting are therefore decided by the same statement as before, which is what the calculation code needs.

Now take group 3 with two rows, category 1 on the plain daily setup and category 2 with a deviating one. Today GetBalanceRoundingOffList can return both only together with every other group's rows. With 3 passed as the group, the command gains WHERE lonnsgruppe_nr= followed by the placeholder, and both rows come back alone. Passing 3 and 1 joins a second condition on kategori_nr with AND and leaves just the plain row.

The filters have to be tested against null, not against zero. If a caller passes 0 as the category, that is a real question about kategori_nr 0, and it must not quietly turn into a read of all categories. A combination that matches nothing gives an empty list, because the loop over the reader never runs and the list created at the top is returned untouched.

There is one small difference in the unfiltered path. Today it calls the ExecuteReader overloads without a parameter argument; from now on it passes an empty array. I prefer that to a second branch on top of the transaction test, which would leave four execute calls in one expression. The helper most likely treats an empty array like no parameters, but that is worth confirming against the real provider, both with a transaction and without.

The second part of the work concerns how a row becomes a cargo. Both reads hold their own copy of a constructor call with 21 positional arguments, and the comment in GetBalanceRoundingOff warns that the order must be checked whenever the constructor changes. Most of those arguments come in runs of a flag, a min and a max, so a swap between two doubles would probably compile without complaint and show up only as wrong rounding.

That risk matters more once one group can be read both ways, since a caller may well compare the deviating rows with the complete set. I therefore move the construction into one private static method that takes the BalanceRoundingOffReader and returns the cargo, and both loops add its result. The argument order stays exactly as it stands, and the warning about it moves along to the one place where it still applies.

I considered sharing the whole loop, closing included, but the two methods differ in where errors may be wrapped. The complete read has its execute call inside the same try as the loop and lets the provider's exception through. Sharing only the row construction leaves both try and finally structures untouched, so reader closing and exception behaviour do not have to be argued again. The wrapper is still built over the reader that Read() advances.

Some text has to follow. The summary of GetBalanceRoundingOffList says it has no filter, which stops being true, and the summary of GetBalanceRoundingOff should point to the complete read for a single group. The file header gains a sentence on narrowing. The trace entry of the complete read now records the two filters ahead of the transaction, so that line of the trace log looks different. Sorting is still by lonnsgruppe_nr only, so the summary promises no order among the categories of one group.

A test should seed two groups, with a plain row and a deviating row in one of them. It should pin that the unfiltered read returns all rows sorted by group, that the group filter keeps the plain row, that a category alone crosses groups, that both filters give one row, and that an unknown group gives an empty list. It should also read the deviating row through both methods and compare every field, with distinct values for each min and max so a swapped argument cannot hide.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Periode_avrunding and periode_avvik tables, keyed by
  * lonnsgruppe_nr. The read methods run a query, wrap the returned reader in
  * BalanceRoundingOffReader or DivergingCycleReader, and copy each row into a new cargo object;
- * they return an empty list when no row matches. The write methods turn cargo fields into provider
+ * they return an empty list when no row matches. GetBalanceRoundingOffList and GetDivergingCycle
+ * read the whole table unless the caller narrows them. The write methods turn cargo fields into provider
  * parameters through DataHelper converters and run a non-query. Every method accepts a
  * transaction; when it is null, the call runs through the helper's overloads that take no
  * transaction. Most failures are rethrown as CouldNot*DataException with a resource key, but
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Returns only the rows of one salary group that differ from the plain daily setup. The
-		/// full table comes from GetBalanceRoundingOffList.
+		/// full table, or the complete set of rows for one group, comes from
+		/// GetBalanceRoundingOffList.
 		/// </summary>
 		public List<BalanceRoundingOffCargo> GetBalanceRoundingOff(int lonnsgruppNr, ITransactionHelper transaction)
 		{
@@ -87,16 +89,7 @@
 				BalanceRoundingOffReader rdr = new BalanceRoundingOffReader(reader);
 				while (reader.Read())
 				{
-					// The arguments are positional and follow the cargo constructor's order:
-					// periodical, yearly, monthly, weekly, daily, divergent, with the excess
-					// category last. This is not the enum order, so check the order whenever the
-					// constructor changes.
-					BalanceRoundingOffCargo balanceRoundingOffDetail = new BalanceRoundingOffCargo(
-						rdr.LonnsgruppeNr, rdr.KategoriNr, rdr.PeriodicalRoundingOff, rdr.PeriodicalMin, rdr.PeriodicalMax,
-						rdr.YearlyRoundingOff, rdr.YearlyMin, rdr.YearlyMax, rdr.MonthlyRoundingOff, rdr.MonthlyMin, rdr.MonthlyMax,
-						rdr.WeeklyRoundingOff, rdr.WeeklyMin, rdr.WeeklyMax, rdr.DailyRoundingOff, rdr.DailyMin, rdr.DailyMax,
-						rdr.DivergentRoundingOff, rdr.DivergentMin, rdr.DivergentMax, rdr.ExcessKategoriNr);
-					balanceRoundingOffList.Add(balanceRoundingOffDetail);
+					balanceRoundingOffList.Add(CreateBalanceRoundingOffCargo(rdr));
 				}
 			}
 			finally
@@ -114,33 +107,48 @@
 		}
 
 		/// <summary>
-		/// Returns every Periode_avrunding row, sorted by lonnsgruppe_nr, with no filter. It has no
-		/// catch, so the caller receives the provider's exception as it is.
-		/// </summary>
-		public List<BalanceRoundingOffCargo> GetBalanceRoundingOffList(ITransactionHelper transaction)
-		{
-			Log.TraceEntry(transaction);
+		/// Returns Periode_avrunding rows sorted by lonnsgruppe_nr, including those that match the
+		/// plain daily setup. lonnsgruppNr and categoryNr each narrow the result when given; with
+		/// both null the whole table is returned. The categories of one group come in no promised
+		/// order. It has no catch, so the caller receives the provider's exception as it is.
+		/// </summary>
+		public List<BalanceRoundingOffCargo> GetBalanceRoundingOffList(ITransactionHelper transaction, int? lonnsgruppNr = null, int? categoryNr = null)
+		{
+			Log.TraceEntry(lonnsgruppNr, categoryNr, transaction);
 			List<BalanceRoundingOffCargo> balanceRoundingOffList = new List<BalanceRoundingOffCargo>();
 			IDataReader reader = null;
 			IDataHelper iDataHelper = DataHelper.GetDataHelperObject();
-			string strSQLCommand = "SELECT * FROM periode_avrunding order by lonnsgruppe_nr";
+
+			// Each condition is added together with its parameter, so the SQL never holds a
+			// placeholder without a matching value. The test is against null because 0 is a value
+			// the caller may ask for.
+			List<string> conditions = new List<string>();
+			List<IDataParameter> parameters = new List<IDataParameter>();
+			if (lonnsgruppNr != null)
+			{
+				conditions.Add("lonnsgruppe_nr=" + DataHelper.GetParameterName("lonnsgruppNr"));
+				parameters.Add(DataHelper.GetParameter("lonnsgruppNr", lonnsgruppNr));
+			}
+			if (categoryNr != null)
+			{
+				conditions.Add("kategori_nr=" + DataHelper.GetParameterName("categoryNr"));
+				parameters.Add(DataHelper.GetParameter("categoryNr", categoryNr));
+			}
+
+			string conditionPart = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) + " " : "";
+			string strSQLCommand = "SELECT * FROM periode_avrunding " + conditionPart + "order by lonnsgruppe_nr";
 
 			try
 			{
 				// The execute call sits inside the same try as the loop, so if it throws, reader
 				// is still null and the finally skips Close.
-				reader = (transaction == null) ? iDataHelper.ExecuteReader(CommandType.Text, strSQLCommand)
-					: iDataHelper.ExecuteReader(transaction, CommandType.Text, strSQLCommand);
+				reader = (transaction == null) ? iDataHelper.ExecuteReader(CommandType.Text, strSQLCommand, parameters.ToArray())
+					: iDataHelper.ExecuteReader(transaction, CommandType.Text, strSQLCommand, parameters.ToArray());
 
 				BalanceRoundingOffReader rdr = new BalanceRoundingOffReader(reader);
 				while (reader.Read())
 				{
-					BalanceRoundingOffCargo balanceRoundingOffDetail = new BalanceRoundingOffCargo(
-						rdr.LonnsgruppeNr, rdr.KategoriNr, rdr.PeriodicalRoundingOff, rdr.PeriodicalMin, rdr.PeriodicalMax,
-						rdr.YearlyRoundingOff, rdr.YearlyMin, rdr.YearlyMax, rdr.MonthlyRoundingOff, rdr.MonthlyMin, rdr.MonthlyMax,
-						rdr.WeeklyRoundingOff, rdr.WeeklyMin, rdr.WeeklyMax, rdr.DailyRoundingOff, rdr.DailyMin, rdr.DailyMax,
-						rdr.DivergentRoundingOff, rdr.DivergentMin, rdr.DivergentMax, rdr.ExcessKategoriNr); 
-					balanceRoundingOffList.Add(balanceRoundingOffDetail);
+					balanceRoundingOffList.Add(CreateBalanceRoundingOffCargo(rdr));
 				}
 			}
 			finally
@@ -441,5 +449,22 @@
             }
             Log.TraceExit();
         }
+
+        /// <summary>
+        /// Builds a cargo from the row the reader currently stands on. Every read of
+        /// Periode_avrunding uses it, so a row gives the same cargo whichever method returns it.
+        /// </summary>
+        private static BalanceRoundingOffCargo CreateBalanceRoundingOffCargo(BalanceRoundingOffReader rdr)
+        {
+            // The arguments are positional and follow the cargo constructor's order:
+            // periodical, yearly, monthly, weekly, daily, divergent, with the excess
+            // category last. This is not the enum order, so check the order whenever the
+            // constructor changes.
+            return new BalanceRoundingOffCargo(
+                rdr.LonnsgruppeNr, rdr.KategoriNr, rdr.PeriodicalRoundingOff, rdr.PeriodicalMin, rdr.PeriodicalMax,
+                rdr.YearlyRoundingOff, rdr.YearlyMin, rdr.YearlyMax, rdr.MonthlyRoundingOff, rdr.MonthlyMin, rdr.MonthlyMax,
+                rdr.WeeklyRoundingOff, rdr.WeeklyMin, rdr.WeeklyMax, rdr.DailyRoundingOff, rdr.DailyMin, rdr.DailyMax,
+                rdr.DivergentRoundingOff, rdr.DivergentMin, rdr.DivergentMax, rdr.ExcessKategoriNr);
+        }
     }
 }
